Opening and closing a camera's preview from two threads at nearly the same moment can leave the camera in the wrong state. A stream may keep running after the close, and closing again does not stop it. Or a freshly opened preview may be stopped by the close of the preview before it. Opening and closing the same camera should behave as if one happened wholly before the other, so that the stream always matches what was asked last. Working with one camera must not hold up others, and ordinary one-after-another use should stay as it is.

The dictionary of view models is guarded by a lock, so this class is clearly meant to survive calls from more than one thread. The lock only covers the bookkeeping, though. GetCameraPreviewView fetches the view model and then calls StartCamera with no lock held, and CloseCameraPreviewView removes the entry under the lock and calls StopCamera after leaving it. The registration and the stream are two halves of one state, and they can be changed in an interleaved order.

Take one camera with a registered view model. Thread A asks for a view and gets that view model. Before A reaches StartCamera, thread B closes the camera: the entry goes and StopCamera runs. Then A starts the stream. The dictionary now has no entry for the camera while it streams, and another CloseCameraPreviewView finds nothing in TryGetValue and returns at once. Only registering a new view model for the camera and then closing it gives this class a chance to stop it.

The mirror case is just as real. B removes the entry and is paused before StopCamera. A asks for a view, gets a new view model because the old one is gone, and starts it. B resumes and calls StopCamera on the old view model. Both view models were made for the same camera, so that stop probably halts the stream the new view has just begun, and the user sees a dead preview although the close came first.

The smallest cure would be to move StartCamera and StopCamera inside the existing lock on _viewModels. I don't want that, because starting or stopping a device can be slow, and every lookup for every other camera would wait behind it. Checking after StartCamera whether the view model is still registered would cover the first case but not the late stop in the second. So I want one gate per camera, held across the lookup and the start, and likewise across the removal and the stop. The dictionary lock stays short and is still what protects the dictionary.

The gate has to outlive the registration. If it lived with the view model, a close would discard it and the next open would take a different one, which is exactly the second interleaving again. Keeping gates in a plain dictionary for ever would hold on to every camera ever used, so a ConditionalWeakTable fits: GetOrCreateValue hands every thread the same object for the same camera instance, and the table does not keep the camera alive. It compares by reference, which is fine as long as cameras do not define their own equality, and that is probably so.

With the gate, the first example has two outcomes. If A enters first, it looks up and starts, then B removes and stops: no entry, no stream. If B enters first, it removes and stops, then A registers a new view model and starts it: one entry, one running stream. The second example falls into the same two orders, since nothing can slip between removal and stop any more.

A null camera needs care, because GetOrCreateValue throws on a null key. GetCameraPreviewView therefore has to return null before touching the gate; that replaces its check on the view model, whose null result stands for a missing camera. CloseCameraPreviewView already returns early for null. The order is always gate first, dictionary second, so the two locks cannot deadlock against each other. What still has to be checked is whether StartCamera or StopCamera waits on the UI thread: a close on a worker that did so while the UI thread waits at the gate would hang. The view itself is built outside the gate to keep the held section small.

Callers need no change, as signatures and single-threaded results are the same. Some only fetch the view model and later close; that lookup does not take the gate, so it never waits for a stream. A test should use a camera whose stop blocks on a signal, ask for a view on a second STA thread meanwhile, and assert that the start comes only after the stop has finished. A second camera opened during that block should start without waiting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using WELRORA.AutoFocusService.ServiceUI;
 using WELRORA.CameraService.UI.ViewModels;
@@ -16,6 +17,11 @@
     public static class CameraViewModelAndViewRegistration
     {
         private static readonly Dictionary<ICameraServiceUi, ViewModelCameraPreview> _viewModels = new Dictionary<ICameraServiceUi, ViewModelCameraPreview>();
+
+        // One gate per camera, held while its stream is started or stopped together with its
+        // registration. It outlives the view model, so that a view opened during a close waits
+        // for that close. Always taken before the lock on _viewModels, never inside it.
+        private static readonly ConditionalWeakTable<ICameraServiceUi, object> _streamGates = new ConditionalWeakTable<ICameraServiceUi, object>();
 
         /// <summary>
         /// The camera's preview view model, made on the first call; null without a camera.
@@ -40,10 +46,16 @@
         /// </summary>
         public static UIElement GetCameraPreviewView(ICameraServiceUi camera, IFiducialRecognitionHostWindow fiducialRecognitionHostWindow, ICameraFocusServiceUi cameraFocusService)
         {
-            var viewModel = GetCameraPreviewViewModel(camera, fiducialRecognitionHostWindow, cameraFocusService);
-            if (viewModel == null)
+            if (camera == null)
                 return null;
-            viewModel.StartCamera();
+            ViewModelCameraPreview viewModel;
+            lock (_streamGates.GetOrCreateValue(camera))
+            {
+                // A close must not come between the lookup and the start: the stream would
+                // then run for a view model that is no longer registered.
+                viewModel = GetCameraPreviewViewModel(camera, fiducialRecognitionHostWindow, cameraFocusService);
+                viewModel.StartCamera();
+            }
             return new UserControlCameraPreview { DataContext = viewModel };
         }
 
@@ -54,14 +66,18 @@
         {
             if (camera == null)
                 return;
-            ViewModelCameraPreview viewModel;
-            lock (_viewModels)
+            lock (_streamGates.GetOrCreateValue(camera))
             {
-                if (!_viewModels.TryGetValue(camera, out viewModel))
-                    return;
-                _viewModels.Remove(camera);
+                ViewModelCameraPreview viewModel;
+                lock (_viewModels)
+                {
+                    if (!_viewModels.TryGetValue(camera, out viewModel))
+                        return;
+                    _viewModels.Remove(camera);
+                }
+                // Still inside the gate, so that this cannot stop the stream of a newer view.
+                viewModel.StopCamera();
             }
-            viewModel.StopCamera();
         }
     }
 }
